The main page is meant to record how the web view starts and fails, but the outcome of the CoreWebView2 start-up never reaches the log. The page begins listening for it only when the Blazor web view reports itself initialized, and by then that start-up is over. If it fails, that point is never reached and the exception is lost, just when the log matters most. The outcome should be logged on every start, with the exception when there is one. Process failures must still be logged, once each, and only for the control the page currently holds.

The page hooks two events of the native WebView2 control, CoreWebView2Initialized and CoreProcessFailed, and it does so inside the BlazorWebViewInitialized handler. The comment there justifies this by saying the control is reachable only from that event. That premise is what goes wrong. BlazorWebViewInitialized is the framework's signal that the web view is ready, and the framework raises it after it has awaited the creation of the CoreWebView2 object. The native event is raised when that creation finishes, so the subscription arrives after the one moment it is meant to catch.

The failing case is worse than the successful one. If creating CoreWebView2 throws, the framework does not go on to raise BlazorWebViewInitialized, so the two subscriptions never happen at all. The handler that logs args?.Exception exists precisely for that situation, yet it is attached only when there is no exception to report. The log then holds the initializing lines and nothing that explains why the window stays empty.

Two starts make this concrete. Take one where the control's initialization ends with an exception whose message is "access denied". Under the present lines no line beginning "Main page BlazorWebViewCoreWebView2Initialized: exception:" is written, because nobody is subscribed. With the control hooked early, that line appears and carries the exception text. Take a normal start next: today that line is again missing, whereas afterwards it appears once with an empty value, since Exception is null. An empty value then means success, instead of being indistinguishable from a handler that never ran.

The control can in fact be reached sooner. A MAUI view raises HandlerChanged once its handler is set, and the handler's PlatformView is the native control, which on Windows is the same WebView2 that the initialized event later hands over. Start-up of the core is asynchronous and its continuation needs the UI thread, so it should not complete before HandlerChanged has been raised. I subscribe in the constructor next to the other blazor_web_view events, which is early enough because the handler is created only when the page is put on screen.

I consider staying in BlazorWebViewInitialized and checking whether args.WebView.CoreWebView2 is set. That would let me write a success line, but it does nothing for a failed start, because the method is not entered then. Hooking from BlazorWebViewInitializing is no better: its arguments, as used here, carry the environment options and folders, not the control. HandlerChanged is the only one of these points that comes before the outcome and also gives access to the object raising it.

HandlerChanged has a wrinkle the initialized event does not: it is also raised when the handler is cleared, and again if the view gets a new one. The page therefore has to remember which control it is attached to. When the control is unchanged it does nothing, so no event is logged twice. When it differs, both handlers come off the old control before the new one is hooked. With no handler, the null-conditional and the as cast yield null, and the page simply ends up attached to nothing.

That detaching is a small change of its own. At present the handlers stay on a control for good, so a process failure raised after the page has let the control go would still be logged. Afterwards it is not, which I find right, since such a report concerns a view nobody is looking at. For the control in use, CoreProcessFailed coverage starts earlier than before and is otherwise untouched, so a browser process that dies during start-up has a chance of being recorded too.

The order of log lines shifts slightly for anyone reading them. The CoreWebView2 outcome now comes ahead of the BlazorWebViewInitialized line, and that line keeps its text. The constructor signature stays as it is, so DriverCheck can go on creating the page with its logger. The comments also need attention: the one claiming the control is reachable only from the initialized event goes away, and the description at the top has to say when the native events are hooked and that one handler does more than log.

One limit remains. The native event reports only what the control itself attempts. If the framework fails while building the WebView2 environment, before it asks the control to initialize, there is probably no event to catch, and that error has to surface elsewhere. I leave that alone, because nothing on this page receives it.

A check needs a real window, as both events come from the native control. It should pin down that a normal start writes exactly one outcome line with an empty exception, placed before the initialized line, and that a forced initialization failure writes the same line with the exception filled in. Killing a renderer process should give one set of CoreProcessFailed lines, not two. Giving the view a fresh handler and repeating that would confirm the old control has been released and the new one is hooked.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Blazor web view and records its start-up and failures. The constructor builds the XAML
- * tree, then subscribes to the BlazorWebView lifecycle events. Once the web view is initialized,
- * it also subscribes to events of the underlying WebView2 control. Every handler and page
- * lifecycle override only writes diagnostics, all at Error level, and the overrides still call
- * their base methods.
+ * tree, then subscribes to the BlazorWebView lifecycle events. As soon as the web view gets its
+ * platform handler, and so before CoreWebView2 has started, it also subscribes to events of the
+ * underlying WebView2 control. Apart from the handler that manages those subscriptions, every
+ * handler and page lifecycle override only writes diagnostics, all at Error level, and the
+ * overrides still call their base methods.
  */
 using Microsoft.AspNetCore.Components.WebView;
 
@@ -14,6 +15,9 @@
 public partial class MainPage
 {
     protected ILogger Logger;
+
+    // The native control whose events are currently handled, or null when there is none.
+    Microsoft.UI.Xaml.Controls.WebView2 AttachedWebView;
 
     public MainPage(ILogger logger)
     {
@@ -28,6 +32,10 @@
         blazor_web_view.BlazorWebViewInitializing += BlazorWebViewInitializing;
         blazor_web_view.BlazorWebViewInitialized  += BlazorWebViewInitialized;
         blazor_web_view.UrlLoading                += BlazorWebViewUrlLoading;
+
+        // The platform handler is created only when the page is put on screen, so subscribing here
+        // is early enough to see it being set.
+        blazor_web_view.HandlerChanged            += BlazorWebViewHandlerChanged;
     }
 
     void BlazorWebViewInitializing(object                               sender,
@@ -45,18 +53,41 @@
                                   BlazorWebViewInitializedEventArgs args)
     {
         Logger.Error($"Main page BlazorWebViewInitialized: {args?.WebView}");
+    }
 
-        // The native WebView2 control is reachable only from this event, so its handlers can be
-        // attached no earlier than here.
-        args.WebView.CoreWebView2Initialized += BlazorWebViewCoreWebView2Initialized;
-        args.WebView.CoreProcessFailed       += BlazorWebViewCoreProcessFailed;
+    void BlazorWebViewHandlerChanged(object    sender,
+                                     EventArgs args)
+    {
+        // BlazorWebViewInitialized is raised only after CoreWebView2 has started, and not at all
+        // when that fails, so the native control is taken from the platform handler instead.
+        // The handler is null once the view has been disconnected.
+        var webView = blazor_web_view.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2;
+
+        // Attaching twice to the same control would log each of its events twice.
+        if (ReferenceEquals(webView, AttachedWebView))
+            return;
+
+        if (AttachedWebView is not null)
+        {
+            AttachedWebView.CoreWebView2Initialized -= BlazorWebViewCoreWebView2Initialized;
+            AttachedWebView.CoreProcessFailed       -= BlazorWebViewCoreProcessFailed;
+        }
+
+        AttachedWebView = webView;
+
+        if (AttachedWebView is null)
+            return;
+
+        AttachedWebView.CoreWebView2Initialized += BlazorWebViewCoreWebView2Initialized;
+        AttachedWebView.CoreProcessFailed       += BlazorWebViewCoreProcessFailed;
     }
 
     void BlazorWebViewCoreWebView2Initialized(Microsoft.UI.Xaml.Controls.WebView2              sender,
                                               Microsoft.UI.Xaml.Controls.CoreWebView2InitializedEventArgs args)
     {
-        // Exception is null when CoreWebView2 starts successfully, so a normal start logs an empty
-        // value here.
+        // Raised when the start of CoreWebView2 has ended, whether it worked or not. Exception is
+        // null when it starts successfully, so a normal start logs an empty value here. After a
+        // failure BlazorWebViewInitialized does not follow, which makes this the line to look for.
         Logger.Error($"Main page BlazorWebViewCoreWebView2Initialized: exception: {args?.Exception}");
     }
 
